The rules for how an alarm entry appears in the alarm settings list are written out several times. The choice between the real alarm code and the mask for a protected entry, the order of the row's columns and the way the stored entry is read back are each repeated where the list is loaded, edited or saved. A future change could easily miss one copy and show a protected code in clear text. Each rule should exist only once. The list, the popover and the saved alarms must behave exactly as they do today.

A row in this list holds three displayed strings and the `DataEntryAlarmValue` object itself. The second string is conditional: a protected entry shows `HIDDEN_ALARM_CODE_STRING`, any other entry shows its `AlarmCode`. That condition is spelled out in full when the list is loaded, when an existing row is refreshed after editing, and when a new row is appended from the popover. Nothing ties the three copies together.

The appending itself is also duplicated. Loading and adding both cast the tree view's model to `ListStore` and pass the same four values in the same order, once from `item` and once from `alarmValue`. The comment on the column constants even warns that the order must match every `AppendValues` call, so whoever touches the columns has to go looking for those calls. Reading the object back is a third repetition: `Save`, the popover filling and the confirm handler each do the same cast around `GetValue` with `MODEL_ITEM_COLUMN_ID`.

I want one private method per rule. `GetDisplayedAlarmCode` answers what text belongs in the alarm code column, `AppendAlarmRow` adds a complete row, and `GetAlarmValue` returns the object behind an iterator. The comment about masking moves to the method that appends rows, and the comment on the constants can then point at that single method instead of at every call.

The more ambitious option is one method that writes all columns for both new and existing rows. I decide against it. An edited row keeps the object it already holds, so it needs only its display columns refreshed, while a new row needs all four values at once. Routing loaded entries through `SetValue` would also raise the question of how it treats a null employee name or code compared with `AppendValues`, which would have to be checked. Keeping each path on the call it uses now avoids that question and still leaves the masking decision in one place.

Take a protected entry with employee "Reception", alarm code "1234" and employee code "7". Today loading appends "Reception", the mask, "7" and the object. Through `AppendAlarmRow` the same four values go in, because `GetDisplayedAlarmCode` sees `IsProtected` as true and returns the mask. If the user opens that row and confirms it with the flag off, the refresh writes "1234" into the alarm code column today, and it writes "1234" afterwards, since the same method now takes the other branch.

`GetAlarmValue` reads from `this.tvCodes.Model` rather than from the model that the selection hands out. The selection belongs to that tree view, so both refer to the same store, and `Save` already walks `this.tvCodes.Model`. The model returned by `GetSelected` therefore has no further use in the popover filling or the confirm handler, and a discard says so. The iterator still comes from the same call, and the early return when nothing is selected stays where it is.

In the confirm handler, the block that fetches the selected object also sets `editingEntry` to true, although its own condition already requires the flag to be true. That assignment can go without any effect. It is tempting to go further and decide between refreshing and appending by whether a row was actually found, but that would change what happens when the flag is set and the selection has disappeared. This is meant to be a pure simplification, so the later check keeps testing `editingEntry` alone.

Null values need a moment's thought. An entry loaded without an alarm code and without protection passes null to `AppendValues` today, and it still does, because `GetDisplayedAlarmCode` returns the property untouched. I do not turn null into an empty string there. The popover does its own conversion, and mixing that into the row display would be a separate decision.

All three methods are private, so the class offers nothing new to the rest of the program. `Save` keeps collecting the objects in the order `Foreach` visits them and returns false from the callback as before, so the array stored in `Alarms` has the same content and order. What is stored is the object and never the displayed text, so the mask cannot end up in the saved code.

A test, if the view can be built in one, should pin the displayed columns rather than the private methods. It should load one protected and one unprotected entry and check that the first shows the mask and the second its code. Then it should switch the flag on an existing row through the popover and expect the column to follow, add a new protected entry and expect the mask, and finally save and expect the real codes in row order. The same expectations should hold before and after this work.

@@ -23,8 +23,8 @@
     {
         /// <summary>
         /// Column indexes of the list store: 0 to 2 hold displayed text and 3 holds the
-        /// DataEntryAlarmValue object that Save reads back, so this order must match every
-        /// AppendValues call.
+        /// DataEntryAlarmValue object that Save reads back, so this order must match the values
+        /// passed in AppendAlarmRow.
         /// </summary>
         private const int MODEL_EMPLOYEE_COLUMN_ID = 0;
         private const int MODEL_ALARM_CODE_COLUMN_ID = 1;
@@ -94,7 +94,7 @@
             // every row is collected; an empty store gives an empty array rather than null.
             this.tvCodes.Model.Foreach((model, path, iter) =>
             {
-                values.Add((DataEntryAlarmValue)model.GetValue(iter, MODEL_ITEM_COLUMN_ID));
+                values.Add(this.GetAlarmValue(iter));
                 return false;
             });
 
@@ -131,17 +131,36 @@
                 return;
             }
 
-            // Protected entries show the mask in column 1, while the object in column 3 keeps the
-            // real code.
             foreach (var item in connection.DataEntry.Alarms)
             {
-                ((ListStore)this.tvCodes.Model).AppendValues(
-                    item.Employee,
-                    item.IsProtected ? AlarmDataEntrySettingsView.HIDDEN_ALARM_CODE_STRING : item.AlarmCode,
-                    item.EmployeeCode,
-                    item
-                );
-            }
+                this.AppendAlarmRow(item);
+            }
+        }
+
+        /// <summary>
+        /// Text for the alarm code column: the mask for a protected entry, otherwise the code.
+        /// </summary>
+        private static string GetDisplayedAlarmCode(DataEntryAlarmValue alarmValue)
+        {
+            return alarmValue.IsProtected ? AlarmDataEntrySettingsView.HIDDEN_ALARM_CODE_STRING : alarmValue.AlarmCode;
+        }
+
+        /// <summary>
+        /// Appends one row in column order. Protected entries show the mask in column 1, while the
+        /// object in column 3 keeps the real code.
+        /// </summary>
+        private void AppendAlarmRow(DataEntryAlarmValue alarmValue)
+        {
+            ((ListStore)this.tvCodes.Model).AppendValues(
+                alarmValue.Employee,
+                AlarmDataEntrySettingsView.GetDisplayedAlarmCode(alarmValue),
+                alarmValue.EmployeeCode,
+                alarmValue);
+        }
+
+        private DataEntryAlarmValue GetAlarmValue(TreeIter iter)
+        {
+            return (DataEntryAlarmValue)this.tvCodes.Model.GetValue(iter, AlarmDataEntrySettingsView.MODEL_ITEM_COLUMN_ID);
         }
 
         /// <summary>
@@ -158,13 +177,13 @@
 
             if (sender.Name.Equals(this.butEdit.Name) || sender.Name.Equals(this.butView.Name))
             {
-                if (!this.tvCodes.Selection.GetSelected(out var model, out var iter))
+                if (!this.tvCodes.Selection.GetSelected(out _, out var iter))
                 {
                     return;
                 }
 
                 this.editingEntry = true;
-                alarmValue = (DataEntryAlarmValue)model.GetValue(iter, AlarmDataEntrySettingsView.MODEL_ITEM_COLUMN_ID);
+                alarmValue = this.GetAlarmValue(iter);
                 this.butPopCreate.Label = UIResources.butOk;
             }
 
@@ -198,10 +217,9 @@
 
             // In edit mode the object taken from the selected row is changed in place, so the item
             // column needs no new value.
-            if (this.editingEntry && this.tvCodes.Selection.GetSelected(out var model, out alarmsIter))
-            {
-                this.editingEntry = true;
-                alarmValue = (DataEntryAlarmValue)model.GetValue(alarmsIter, AlarmDataEntrySettingsView.MODEL_ITEM_COLUMN_ID);
+            if (this.editingEntry && this.tvCodes.Selection.GetSelected(out _, out alarmsIter))
+            {
+                alarmValue = this.GetAlarmValue(alarmsIter);
             }
 
             alarmValue.Employee = this.txtPopEmployee.Text;
@@ -215,16 +233,12 @@
             if (this.editingEntry)
             {
                 this.tvCodes.Model.SetValue(alarmsIter, AlarmDataEntrySettingsView.MODEL_EMPLOYEE_COLUMN_ID, alarmValue.Employee);
-                this.tvCodes.Model.SetValue(alarmsIter, AlarmDataEntrySettingsView.MODEL_ALARM_CODE_COLUMN_ID, alarmValue.IsProtected ? AlarmDataEntrySettingsView.HIDDEN_ALARM_CODE_STRING : alarmValue.AlarmCode);
+                this.tvCodes.Model.SetValue(alarmsIter, AlarmDataEntrySettingsView.MODEL_ALARM_CODE_COLUMN_ID, AlarmDataEntrySettingsView.GetDisplayedAlarmCode(alarmValue));
                 this.tvCodes.Model.SetValue(alarmsIter, AlarmDataEntrySettingsView.MODEL_EMPLOYEE_CODE_COLUMN_ID, alarmValue.EmployeeCode);
             }
             else
             {
-                ((ListStore)this.tvCodes.Model).AppendValues(
-                    alarmValue.Employee,
-                    alarmValue.IsProtected ? AlarmDataEntrySettingsView.HIDDEN_ALARM_CODE_STRING : alarmValue.AlarmCode,
-                    alarmValue.EmployeeCode,
-                    alarmValue);
+                this.AppendAlarmRow(alarmValue);
             }
 
             // Reset so the next confirmation without reopening through Edit or View appends
